Trackside cameras standing close to the road can end up with a sensor that does not mark the road they look at, because road within ten units of the camera is ignored when the sensor is placed. Such cameras should find the road ahead of them too, so that camera selection judges them fairly. Cameras standing clear of the road must keep today's sensor positions.

SetupCamera sweeps a sphere of radius 10 from the camera along its forward, 100 units far, against the Road layer. Physics.SphereCast has a documented blind spot: it does not report a collider that the sphere already overlaps at its origin. With so wide a sphere, any camera less than 10 units from the road surface begins in that state. Trackside cameras are likely to be mounted that low, so the edge case is a realistic one.

Take a flat road made of one collider and a camera 4 units above it, pitched 30 degrees down. At present the sphere overlaps the road from the start, the road is skipped and hit is false, although the camera plainly looks at it. The sensor then probably stays at the camera's own position, which skews any distance measured from it. If the road is built from several colliders, the cast can instead report a farther piece and pass over the near one.

I want to keep the sphere cast and only choose a radius that starts clear of the road. Physics.CheckSphere with the same mask tells me whether the starting sphere touches anything, and I halve the radius until it does not, with a floor of 0.25. For the camera at 4 units, radii 10 and 5 touch and 2.5 is clear; the sphere then descends 1.5 units over 3 units of travel and reports a contact on the road. A camera 12 units up with the same pitch is clear at 10 straight away, so it gets exactly the cast it gets today. Switching everything to a plain ray would be simpler, but it would move sensors that are placed well now and lose the tolerance the wide sphere gives to a loose aim.

A thinner sphere brings one risk: it can slip past a separate road piece that the wide one still reaches. So when the reduced cast finds nothing, I repeat the cast at the full radius, which leaves such a camera with the result it has now. A level camera 4 units above a flat road still misses at either radius, and that is right, since its forward never meets the road. A camera practically touching the surface, or inside a road volume, runs down to the floor radius and may still miss that collider. The halving ends after at most six checks per camera, a small cost for setup work.

The comment about a 10-unit sweep has to change, because that radius becomes an upper limit. RallyTests adds this component with AddComponent, and nothing about that call changes. A test should place a pitched camera 4 units above a Road collider and expect the sensor on the surface ahead of it, then place one 12 units up and pin the position the full-width cast gives. A level low camera is worth a case too, to show that a genuine miss remains a miss.

@@ -86,10 +86,17 @@
     {
         Vector3 origin = camera.position;
         Vector3 direction = camera.forward * 100;
-        float radius = 10f;
-        // Sweeps a 10-unit sphere 100 units along the camera's forward against the Road layer
-        // only, so the sensor marks roughly where the camera looks at the road.
-        bool hit = Physics.SphereCast(origin, radius, direction, out RaycastHit hitpoint, direction.magnitude, LayerMask.GetMask("Road"));
+        const float fullRadius = 10f;
+        int roadMask = LayerMask.GetMask("Road");
+        float radius = GetClearRadius(origin, fullRadius, roadMask);
+        // Sweeps a sphere of up to 10 units 100 units along the camera's forward against the Road
+        // layer only, so the sensor marks roughly where the camera looks at the road.
+        bool hit = Physics.SphereCast(origin, radius, direction, out RaycastHit hitpoint, direction.magnitude, roadMask);
+        if (!hit && radius < fullRadius)
+        {
+            // The thinner sphere can slip past road pieces that the full one still reaches.
+            hit = Physics.SphereCast(origin, fullRadius, direction, out hitpoint, direction.magnitude, roadMask);
+        }
 
         GameObject sensor = new GameObject("CameraSensor");
         sensor.transform.parent = camera;
@@ -99,6 +106,20 @@
         {
             sensor.transform.position = hitpoint.point;
         }
+    }
+
+    // SphereCast ignores every collider the sphere already overlaps at its origin, so a camera
+    // close to the road would miss it. Halves the radius until the starting sphere is clear.
+    private float GetClearRadius(Vector3 origin, float radius, int layerMask)
+    {
+        const float minRadius = 0.25f;
+
+        while (radius > minRadius && Physics.CheckSphere(origin, radius, layerMask))
+        {
+            radius *= 0.5f;
+        }
+
+        return Mathf.Max(radius, minRadius);
     }
 
     private Transform GetLineOfSightCameras()
